When a remote device refuses a connection, the exception raised for it carries only a translated sentence. The reason it was built from is lost, so code that catches it cannot tell a short outage from a full device or a blocked password without comparing user-facing text.

Keep the reason available on the exception. Also let calling code learn what would help: simply trying again, closing a session, waiting for the owner, asking the owner, or nothing known. Existing messages and the way the exception is created must stay as they are, and an unrecognised reason must remain distinguishable.

PeerLoginException takes a reason string, hands it to Describe and passes the result to the base constructor. The constructor body is empty, so the reason itself is dropped at that moment. The comment above it admits as much: a caller that needs the reason has to match it before constructing the exception. That is workable at the throw site and useless at the catch site, which is normally where a program decides whether to reconnect, show a dialog or give up.

What survives is Message, a Russian sentence written for a person. Comparing against it would tie program logic to wording, and it cannot work at all for unknown reasons, because every one of them becomes the same generic refusal text. Two different unknown reasons are therefore identical once they are wrapped. The cause is not the translation, which is fine, but that nothing is stored beside it.

The first part of the remedy is a read-only Reason property set in the constructor. I keep the value exactly as passed, including for reasons Describe does not know, because those are the ones where the generic message says least. Since such a string can originate with the other side, its comment should say it is there for matching and not for display. Message remains the thing to show to a user.

Reason alone would still leave each catch site to build its own table of which refusals are worth repeating. The knowledge of what each reason means already sits in this class, next to the advice in Describe, so the second part belongs here too: a small PeerLoginRecovery enum and a Recovery property computed from Reason. I considered a plain boolean for whether a retry makes sense, but it would blur cases that need different behaviour. A host that is briefly unavailable can be tried again unattended, while a device at its connection limit will go on refusing until a session is closed.

Another option is to have Describe return the text and the recovery step together as a pair. That would keep each reason in one arm, but it would touch every message, and the base constructor needs the text before the instance can store anything, so the pair would have to be computed twice or threaded through a second constructor. A separate switch that lists only the reasons with a known step is shorter and leaves the sentences alone. The price is that a new reason has to be considered in two places; forgetting the second one yields None, which is the cautious answer.

The mapping needs some judgement. Unavailable and the relay refusal become Retry, Capacity becomes CloseSession, ApprovalBusy becomes WaitForOwner, and PasswordThrottled and ApprovalUnavailable become AskOwner. The throttled message offers two ways out, the owner's approval or a ten-minute wait, and the relay message also offers two, a repeat or closing a session. I pick one main step for each and let the message carry the rest. FileAccess and the missing common codec fall to None, because repeating the same request would most likely meet the same refusal. None therefore means either that the reason is unknown or that no listed step applies, and Reason tells these apart.

The relay text is a bare literal in Describe today, and I know that the relay code constructs the exception with that same literal. Since the new switch has to match it as well, it gets a constant, RelayRejected, with the identical value, so that existing call keeps working untouched. The codec text stays a literal, as only Describe needs it. The comment on Describe that counts two literal texts has to say one, and the constructor comment about matching beforehand stops being true and has to be rewritten, as does the summary at the top.

Take "Connection limit reached". Today the exception holds only the sentence about the limit of simultaneous sessions. Afterwards it holds the same sentence, Reason equals "Connection limit reached" and Recovery is CloseSession. Take "connection limit reached" in lower case: matching is exact, so today it gives the generic refusal text and nothing else. Afterwards the text is still generic, Recovery is None, and Reason returns the lower-case string, which at least shows what arrived.

A test should construct the exception with each constant and pin down the Recovery value, check that Reason returns the input unchanged, and check that the literal relay text and RelayRejected behave alike. It should also cover an unknown string and a case variant, both giving None with the generic message. Existing throw sites compile as before, because the constructor signature does not change and the additions are only extra members and one new type.

@@ -2,7 +2,8 @@
  * Defines the errors raised when a peer refuses or cannot complete authentication, and the numeric
  * hint that describes which authentication modes a peer offers. PeerLoginException turns a peer's
  * reason string into a localized user-facing message, with a generic text for any reason it does
- * not recognize. PeerAuthenticationHints packs two flags into a bit field and reads it back from a
+ * not recognize, and keeps the reason together with the step that could make a new attempt work.
+ * PeerAuthenticationHints packs two flags into a bit field and reads it back from a
  * received challenge, rejecting out-of-range values.
  */
 using System.IO;
@@ -14,6 +15,24 @@
     public AuthenticatorException(string message):base(message){}
 }
 
+/// <summary>
+/// What could make a new connection attempt succeed after a refusal. It names the main step only;
+/// the exception message gives the full advice.
+/// </summary>
+public enum PeerLoginRecovery
+{
+    /// <summary>The reason is unknown, or none of the other steps applies to it.</summary>
+    None,
+    /// <summary>The same request can be repeated after a short pause.</summary>
+    Retry,
+    /// <summary>An open session has to be closed first.</summary>
+    CloseSession,
+    /// <summary>The owner is answering another request; repeat once that is settled.</summary>
+    WaitForOwner,
+    /// <summary>The owner has to act on the remote device.</summary>
+    AskOwner
+}
+
 public sealed class PeerLoginException:IOException
 {
     public const string PasswordThrottled="Password temporarily blocked; owner approval required";
@@ -22,20 +41,25 @@
     public const string ApprovalUnavailable="Local approval is unavailable";
     public const string FileAccess="No permission of file transfer";
     public const string Unavailable="Host temporarily unavailable";
+    public const string RelayRejected="Relay request rejected";
     /// <summary>
-    /// The base message is the translated text, not the raw reason, so callers that need the reason
-    /// must match it before constructing the exception.
+    /// The base message is the translated text; the raw reason stays available in Reason.
     /// </summary>
-    public PeerLoginException(string reason):base(Describe(reason)){}
+    public PeerLoginException(string reason):base(Describe(reason)){Reason=reason;}
     /// <summary>
-    /// Reasons are matched by exact, case-sensitive string equality against the constants and two
-    /// literal texts.
+    /// The reason exactly as passed in, even when it is not a known one. It can originate with the
+    /// peer, so it is meant for matching and not for display.
+    /// </summary>
+    public string Reason{get;}
+    /// <summary>
+    /// Reasons are matched by exact, case-sensitive string equality against the constants and one
+    /// literal text.
     /// </summary>
     static string Describe(string reason)=>reason switch
     {
         PasswordThrottled=>
             "Проверка пароля временно заблокирована после неудачных попыток. Попросите владельца подтвердить этот запрос на удалённом устройстве или повторите подключение через 10 минут.",
-        "Relay request rejected"=>
+        RelayRejected=>
             "Реле не смогло открыть ещё одно соединение. Повторите подключение или завершите один из открытых сеансов.",
         Capacity=>
             "На удалённом устройстве достигнут предел одновременных сеансов. Завершите один из них и повторите подключение.",
@@ -50,6 +74,19 @@
         "No common video codec. Update SoldeLin."=>
             "У устройств нет общего видеокодека. Обновите РуЭкран на обоих устройствах.",
         _=>"Подключение отклонено на удалённом устройстве."
+    };
+    /// <summary>
+    /// The main step for this reason, found with the same exact matching as the message. None also
+    /// covers known reasons that a repeated request would meet again, such as FileAccess.
+    /// </summary>
+    public PeerLoginRecovery Recovery=>Reason switch
+    {
+        Unavailable or RelayRejected=>PeerLoginRecovery.Retry,
+        Capacity=>PeerLoginRecovery.CloseSession,
+        ApprovalBusy=>PeerLoginRecovery.WaitForOwner,
+        // A throttled password also clears with time, but the owner's approval does not need the wait.
+        PasswordThrottled or ApprovalUnavailable=>PeerLoginRecovery.AskOwner,
+        _=>PeerLoginRecovery.None
     };
 }
 
